The asset list picker always shows every list from the sync state, so someone with many lists has to scroll through them all to find one. Let the picker accept a search text that narrows the rows to lists whose name contains it, ignoring case and surrounding spaces. With no search text, every list should appear in its present order, as it does today.

BindAssetsList walks the asset lists it is given, turns each one into a SyncAssetsListItemViewModel and assigns the result to AssetsList. Nothing in that loop can leave a row out, and the incoming sequence is forgotten once the method returns. A view therefore has no way to ask for fewer rows, and the view model has nothing left to rebuild from if the user starts typing. Those are the two gaps to close: a place to put the search text, and a remembered source.

I add a bindable FilterText property and keep the bound sequence in a field, so BindAssetsList only stores it and hands over to a method that builds the rows. I match on source.Name rather than on the row objects, because the name is already read there to construct each row, and I would have to check what the row class exposes before relying on it. Filtering the current AssetsList in place is tempting but wrong: once "floor" has removed a row, clearing the text could not bring it back. Always starting from the full source avoids that.

Take three lists named "Ground Floor", "First Floor" and "Garage". Today they always give three rows. With the new property unset they still give the same three in the same order. Setting it to "floor" leaves "Ground Floor" and "First Floor", setting it to " GAR " leaves only "Garage", and setting it back to null restores all three. Each row is still built from the same name, ID and parent view model, so a filtered row carries the same identity as an unfiltered one.

Some edges need care. Text that is null or only spaces trims to nothing and counts as no filter. A list without a name stays present while there is no filter and drops out once there is one, instead of failing on the comparison. The source field starts as an empty list, so setting the text when nothing has been bound simply yields no rows. I keep the sequence itself rather than copying it, which leaves the constructor path enumerating exactly what it enumerates now. The comparison follows the current culture, since these are names a person reads and types.

Assigning the same text again does nothing; a different text raises a notice for FilterText and then one for AssetsList, with the rows still collected first and assigned once. SyncViewModel opens this picker with only a SyncViewModel in the bag, and that keeps working because the filter is optional. The views still need a search box bound to the property before users benefit. A test should pin down the unfiltered order, a match in different case, the trimmed text, a search with no match, the return to the full set after clearing, and the nameless list in both states.

@@ -18,6 +18,8 @@
     public class SyncAssetsListsViewModel : BaseBagViewModel<SyncAssetsListsViewModel.ViewModelBag>
     {
         private List<SyncAssetsListItemViewModel> assetsList;
+        private IEnumerable<AssetList> allAssetLists = new List<AssetList>();
+        private string filterText;
 
         public SyncAssetsListsViewModel()
         {
@@ -45,6 +47,25 @@
             {
                 assetsList = value;
                 RaisePropertyChanged("AssetsList");
+            }
+        }
+
+        // Narrows AssetsList to the lists whose name contains this text; null or blank shows all.
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                if (filterText == value)
+                {
+                    return;
+                }
+                filterText = value;
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
             }
         }
 
@@ -86,11 +107,23 @@
 
         private void BindAssetsList(IEnumerable<AssetList> assetLists)
         {
+            allAssetLists = assetLists;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = filterText == null ? string.Empty : filterText.Trim();
             // Rows are built into a new list and assigned once, so only a single change notice is
-            // raised.
+            // raised for AssetsList.
             var tmp = new List<SyncAssetsListItemViewModel>();
-            foreach(var source in assetLists)
+            foreach(var source in allAssetLists)
             {
+                if (filter.Length > 0 &&
+                    (source.Name == null || source.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0))
+                {
+                    continue;
+                }
                 tmp.Add(new SyncAssetsListItemViewModel(source.Name, source.ID, this));
             }
             AssetsList = tmp;
